The attack label only works for pages 0 to 6. On any other page it keeps whatever text it last had, even after the menu leaves the "Attacks" state, so a player with more than 70 attacks sees a wrong name on page 7. We want every page from 7 up to follow the same rule as the earlier ones: show the entry at ten times the page number, or blank when the list is too short or the state differs. A negative page should give a blank label. The first display and the per-frame refresh must always agree, and pages 0 to 6 must behave as they do today.

The label picks its text from OV_MenuBuilder.AttacksName through a run of separate tests on OV_MenuController.MPage. In Update there is one test for each value from 0 to 6, and each has its own fixed index: 0, 10, 20 and so on up to 60. Inside a test the label is blanked when the list is too short or when C_State is not "Attacks", and otherwise the entry is written. The rule is plain: page n shows index n*10. The code spells it out only for seven values of n.

The trouble starts where that list of values stops. When MPage is 7, none of the tests is true, so nothing is assigned to component.text at all. The comment at the top of the page tests in Start says as much: a page outside 0 to 6 matches none and leaves the text as it was. That is not a neutral outcome for a label that is refreshed every frame, because the text it leaves is the one from the page the player has just left.

The state check suffers in the same way, which I find worse than the wrong name. Blanking for a C_State other than "Attacks" happens only inside a matching page test. If the menu moves to another state while MPage is 7, no test runs, and the attack name stays on screen in a menu where it does not belong. It goes away only once the page number returns to the handled range.

Take a list of 75 names with the state at "Attacks", and a page that goes from 6 to 7. On page 6 the count is at least 61, so the label shows AttacksName[60]. On page 7 the present tests all fail and the label still reads AttacksName[60], although AttacksName[70] exists and is the one that belongs there. With the new rule the index comes out as 70, 75 is greater than 70, and the label shows AttacksName[70].

Now take 65 names and the same move to page 7. Today the label again keeps AttacksName[60]. Under the new rule the index is 70, 65 is not greater than 70, and the label is blanked, which is what the existing pages do when their entry is missing. The boundary is worth stating exactly: 70 names leave page 7 blank, and 71 names are the fewest that fill it, just as page 6 needs 61.

For the later pages I compute the index from MPage instead of writing tests for 7, 8 and 9 with fixed numbers. More fixed tests would only move the point where the label goes stale, and the same gap would open again as the list grows. A computed index has no upper page to forget. One comparison, Count greater than index, guards the read, and an else branch covers both reasons for blanking, so every page above 6 always assigns something.

Negative pages need a decision too, since they also fall through every test today. There is no entry at a negative index, so the only sensible text is an empty one. I handle them in a small test of their own and do not let them into the computed branch, where an index of -10 would pass the count comparison and then throw on the list access. Probably the controller never goes below zero, but leaving stale text for that case would keep half of the weakness alive.

The second question is where this rule should live. Update's comment says it uses the same lookup and page logic as Start, and the one on its page 6 test says it mirrors Start. Adding the later pages to both methods would mean two copies of the new branch and two of the negative case, on top of the copies that exist already. If one of them were later changed alone, the label would start with one text and switch to another on the next frame.

So I put the page logic in one private method, ShowPage, which takes the label, and have Start and Update both call it. The body that Start holds now becomes the body of that method, and Update's repeated tests give way to a single call. Each of the two still fetches the UILabel itself with GetComponent and hands it over, so the lookup per call stays as it is. I prefer this to Start calling Update directly, because a method named for the job says what is shared.

I did consider folding pages 0 to 6 into the computed form as well, as the arithmetic would cover them. I leave them alone. Those tests are correct, they already give the right text for their range, and the purpose here is the missing pages and one shared rule. Keeping them means the behaviour that menus rely on today goes through the same conditions as before, and folding them in can be done later by itself without mixing it with a visible change.

For the handled range nothing that a caller sees should move. The test in the overworld suite expects the output to contain the A_Item1 label followed by OV_MenuBuilder.AttacksName[0]. That is page 0, where the first name is written when the count is at least 1 and the state is "Attacks". Both methods still reach that assignment, now through ShowPage, so that expectation holds.

One difference is visible on the very first display. If the object starts while MPage is 7 or negative, today the label keeps the text it was set up with in the scene, because Start assigns nothing. Afterwards it shows the right entry or is blank from the start. I think that is what anyone would want, since a leftover design-time text in the menu is no more useful than a stale attack name.

Several comments become false and have to follow. The file header limits the rule to pages 0 to 6 and gives only two reasons for blanking. The class summary says both methods write straight to the result of GetComponent, while they will hand it on. The remark about pages that match none, and the one calling page 6 the highest page handled, also need new wording. The matching scripts for the other rows of the menu probably have the same upper limit; that still has to be checked, and it is separate work.

A test should pin the boundary on page 7: with 70 names the label is blank, with 71 it shows AttacksName[70]. Another should put the label on page 6 first, move to 7 and check that the old name is gone, and then switch C_State away from "Attacks" and expect an empty text. A page of -1 should give an empty text without throwing. Each of these is worth running once through Start alone and once through Update, since the point of sharing the rule is that both give the same answer.

@@ -1,17 +1,17 @@
 /*
  * Keeps one UILabel showing a single entry of OV_MenuBuilder.AttacksName. The entry is chosen by
- * the page number in OV_MenuController.MPage: page n shows the entry at index n*10, for pages 0 to
- * 6. Start sets the text once and Update repeats the same checks every frame, so the label follows
- * changes to the page, the menu state or the list. The label is blanked when C_State is not
- * "Attacks" or when the list is too short to hold the entry for the current page. The shared
+ * the page number in OV_MenuController.MPage: page n shows the entry at index n*10, for every page
+ * from 0 up. Start sets the text once and Update repeats the same checks every frame, so the label
+ * follows changes to the page, the menu state or the list. The label is blanked when C_State is not
+ * "Attacks", when the page is negative or when the list is too short for the page. The shared
  * static fields are read as they stand at each call.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Must sit on a GameObject that also carries a UILabel, since both methods write straight to the
-/// result of GetComponent.
+/// Must sit on a GameObject that also carries a UILabel, since Start and Update pass the result of
+/// GetComponent to ShowPage, which writes to it unchecked.
 /// </summary>
 public class A_Item1 : MonoBehaviour
 {
@@ -22,8 +22,13 @@
         // The label is looked up on each call rather than stored in a field, so Start and Update
         // each fetch it.
         UILabel component = base.GetComponent<UILabel>();
-        // Each page block stands alone and at most one can match, since MPage holds one value; a
-        // page outside 0 to 6 matches none and leaves the text as it was.
+        ShowPage(component);
+    }
+    // Writes the entry for the current page to the label, or blanks it; shared by Start and Update.
+    void ShowPage(UILabel component)
+    {
+        // Each page block stands alone and exactly one matches, since MPage holds one value; pages
+        // outside 0 to 6 are handled by the last two blocks.
         if (OV_MenuController.MPage == 0)
         {
 
@@ -129,7 +134,7 @@
                 component.text = OV_MenuBuilder.AttacksName[50];
             }
         }
-        // Page 6 is the highest page handled, at index 60 with at least 61 names.
+        // Page 6 is the last page with a fixed index, at index 60 with at least 61 names.
         if (OV_MenuController.MPage == 6)
         {
 
@@ -146,6 +151,25 @@
                 component.text = OV_MenuBuilder.AttacksName[60];
             }
         }
+        // Later pages follow the same rule with a computed index: page 7 shows the entry at index
+        // 70 and needs at least 71 names.
+        if (OV_MenuController.MPage > 6)
+        {
+            int index = OV_MenuController.MPage * 10;
+            if (OV_MenuBuilder.AttacksName.Count > index && OV_MenuController.C_State == "Attacks")
+            {
+                component.text = OV_MenuBuilder.AttacksName[index];
+            }
+            else
+            {
+                component.text = (string.Empty);
+            }
+        }
+        // No entry belongs to a negative page, so the label is blank there.
+        if (OV_MenuController.MPage < 0)
+        {
+            component.text = (string.Empty);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -153,114 +177,7 @@
         // Same lookup and page logic as Start, run every frame so a page flip or a change of
         // C_State shows up on the next frame.
         UILabel component = base.GetComponent<UILabel>();
-        if (OV_MenuController.MPage == 0)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 1)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            // On page 0 with state "Attacks" and at least one name, the first name is written
-            // every frame, so a change to AttacksName[0] reaches the label.
-            if (OV_MenuBuilder.AttacksName.Count >= 1 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[0];
-            }
-        }
-        if (OV_MenuController.MPage == 1)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 11)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 11 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[10];
-            }
-        }
-        if (OV_MenuController.MPage == 2)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 21)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 21 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[20];
-            }
-        }
-        if (OV_MenuController.MPage == 3)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 31)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 31 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[30];
-            }
-        }
-        if (OV_MenuController.MPage == 4)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 41)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 41 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[40];
-            }
-        }
-        if (OV_MenuController.MPage == 5)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 51)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 51 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[50];
-            }
-        }
-        // Mirrors Start for page 6: index 60, blank below 61 names or outside "Attacks".
-        if (OV_MenuController.MPage == 6)
-        {
-            if (OV_MenuBuilder.AttacksName.Count < 61)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 61 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[60];
-            }
-        }
+        ShowPage(component);
     }
 
 }
